MarginalFocusDriveMode duplicates FocusDriveMode exactly, with the same members, values and tokens, but it sits far away in the enum list and restates every value as a separate literal. If one enum is ever renumbered, the other can drift without notice. Any code that converts between the two would then map Near or Far to the wrong member. The twin should take its numbering from FocusDriveMode and sit next to it, so the relationship is obvious. Both types, their values and their tokens must stay as they are today.

Today FocusDriveMode declares Stop = 0, Near = 1 and Far = 2 with the tokens "STOP", "NEAR" and "FAR". Its member comment says MarginalFocusDriveMode has the same members and tokens. MarginalFocusDriveMode, described only as ISPのモード, is declared several enums later, between RasterFrequency and PowerStatus. It repeats the same three literals, 0, 1 and 2, on its own. Nothing in the code ties the two numberings together. The promise of identical members lives only in a comment placed on a different type from the one that breaks the promise. That is duplication with no single source of truth. A reader looking at the marginal enum also has no hint that a twin exists.

I could merge the two into one type, but the existing comment says the separation is deliberate: only FocusDriveMode is accepted by the normal focus commands in IUserCommand. Merging would change method signatures and give up that type safety. Sharing the token strings through a separate constants holder would add a new type for three short words, so that is out of scope. What remains is to let the marginal members take their values from the normal ones: Stop = (int)FocusDriveMode.Stop, and the same for Near and Far. An enum member initializer accepts any constant expression of the underlying type, and a cast of another enum's member is such an expression. FocusDriveMode does not refer back to MarginalFocusDriveMode, so there is no circular definition. I also move the marginal enum directly below FocusDriveMode. Its ISPのモード summary moves with it, and it gets a member comment noting that the values follow FocusDriveMode while the tokens must still be kept equal by hand.

The values stay exactly as they are. (int)MarginalFocusDriveMode.Near is 1 under the present lines and under the new lines, and Far is 2 in both. The tokens are untouched, so the attribute-based lookup still produces "NEAR" and "FAR". What changes is what happens if FocusDriveMode.Far were ever renumbered, say to 5. Today MarginalFocusDriveMode.Far would stay 2, and a cast from one type to the other would land on an undefined value. With the new lines it would follow to 5 automatically.

Moving the declaration inside the namespace has no effect on callers. Enum member order within each type is unchanged, and Enum.GetValues orders by value in any case. No name, underlying type, value or attribute argument that other code probably relies on is touched. The comment on FocusDriveMode.Stop stays true, since the members and tokens are still the same.

A test should pin the pairing down. For every name in FocusDriveMode, MarginalFocusDriveMode should define a member of the same name with the same integer value and the same UserCommandParameterId token. The test should also check that each type keeps exactly three members, so an addition to one without the other is caught.

@@ -27,6 +27,23 @@
         Near = 1,
         [UserCommandParameterId("FAR")]
         Far = 2,
+    }
+
+    /// <summary>
+    /// ISPのモード
+    /// </summary>
+    public enum MarginalFocusDriveMode
+    {
+        /// <summary>
+        /// Values are taken from FocusDriveMode so the two types stay numerically equal; the tokens
+        /// must still be kept equal to those of FocusDriveMode by hand.
+        /// </summary>
+        [UserCommandParameterId("STOP")]
+        Stop = (int)FocusDriveMode.Stop,
+        [UserCommandParameterId("NEAR")]
+        Near = (int)FocusDriveMode.Near,
+        [UserCommandParameterId("FAR")]
+        Far = (int)FocusDriveMode.Far,
     }
 
     /// <summary>
@@ -233,19 +250,6 @@
         Normal = 0,
         Fixed50Hz = 1,
         Fixed60Hz = 2
-    }
-
-    /// <summary>
-    /// ISPのモード
-    /// </summary>
-    public enum MarginalFocusDriveMode
-    {
-        [UserCommandParameterId("STOP")]
-        Stop = 0,
-        [UserCommandParameterId("NEAR")]
-        Near = 1,
-        [UserCommandParameterId("FAR")]
-        Far = 2,
     }
 
     /// <summary>
